When the data provider designer is closed with OK but nothing was changed in the form, it silently does nothing. There is then no way to get the generated class written again, for example after the owner file was edited by hand, damaged, or generated against references that have since changed, short of making and undoing a throwaway change. The designer should ask whether to regenerate in that case. If the user agrees, it should rewrite the class and its references from the current settings and confirm that this happened. Saying no, or cancelling the form, should still leave everything untouched.

Today DisplayDesigner applies the defaults, clears MasterProvider.Modified and shows DataProviderForm. Only when the dialog returns DialogResult.OK and Modified is true does anything happen. In that case ApplyChanges runs, then SaveProviderDefaults, then a RewriteInfo is built with RewriteOptions.Add and passed to DesignerHelper.RewriteOwnerFile and HandleReferences, and finally the "Class has been succesfully created." message appears. If the user presses OK without touching anything, the inner if is simply false. The dialog closes and the user gets no feedback and no regenerated class.

The comment above `MasterProvider.Modified = false` states the intent: only edits made in the form trigger a rewrite. That is a sensible guard against rewriting the owner file on every visit. It also means the designer offers no way to regenerate on purpose. Because the designer is the only place the class is produced, a user whose generated code has drifted is stuck.

I want to keep the automatic behaviour exactly as it is for the modified case and add an explicit, confirmed path for the unmodified case. The modified branch keeps its order (ApplyChanges, SaveProviderDefaults, rewrite, HandleReferences, the same message text). The rewrite and reference handling move into a small private helper that both branches share, so the two paths cannot drift apart. The new branch is an `else if` on the same OK result. It asks the user, and on Yes it saves the defaults, calls the same helper, and shows "Class has been succesfully regenerated." so the user can tell which thing happened.

One alternative would be to drop the Modified check and always rewrite on OK. That would rewrite the owner file on every OK press and throw away the safety the comment describes. Another would be a checkbox or button inside DataProviderForm. That form belongs to another file, and its contract with the designer is only the IDataProvider it edits and the DialogResult it returns. Adding a flag there would spread one small feature over several files. A question asked from the designer, at the moment the no-op would otherwise happen, stays inside this class.

For the question itself, MessageDialog in this file only offers ShowOkInfoMessage and ShowOkErrorMessage. I don't want to assume it has a yes/no variant. System.Windows.Forms is already imported and DialogResult is already used, so MessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Question is available without a new dependency. I set MessageBoxDefaultButton.Button2 so that an absent-minded Enter answers No and does not rewrite the file. The question text and caption become constants at the top of the class so the wording sits in one place.

In the regenerate branch I skip ApplyChanges. Nothing was edited in the form, so there is probably nothing for it to commit, and calling it on an unchanged provider is not something I want to rely on. SaveProviderDefaults still runs before the rewrite, mirroring the modified branch. SetProviderDefaults may just have filled ProjectId and SubFolderName from the stored settings or from the active project. The values the user confirmed with OK are the ones worth remembering, and writing the same values back is harmless. The RewriteInfo still uses RewriteOptions.Add, the same as the modified path, so regeneration produces what a real edit would.

Edge cases: if the Connection is null, the early message still blocks everything, because the new branch lives inside the same else. Cancelling the form still does nothing, because both branches sit under the OK check. Answering No returns without touching the owner file or the stored settings. Any exception raised while rewriting in the new branch falls into the existing catch and is shown as "Unexpected error: …", like in the modified path. The comment above `MasterProvider.Modified = false` becomes partly false, since an unedited OK can now lead to a rewrite. I reword it to say that edits rewrite automatically and that otherwise the user is asked first.

Two examples. First, a provider whose ProjectId is already set, opened and closed with OK without changes. Today Modified stays false, so nothing happens and no message appears. Afterwards the user sees the question; on Yes, SaveProviderDefaults stores the current ProjectId and SubFolderName, the owner file is rewritten, references are handled, and "Class has been succesfully regenerated." is shown; on No, the outcome is the same as today. Second, a provider where the user changes the sub folder in the form and presses OK. Modified becomes true, and before and after this change the sequence is ApplyChanges, SaveProviderDefaults, rewrite, HandleReferences and "Class has been succesfully created.", with no question asked.

The component registration through `[Designer(typeof(DataProviderDesigner))]` is unaffected, because the class name, base class and overridden members keep their signatures. The additions are private members and constants.

A test, probably a manual one given the Visual Studio host, should pin down four things. OK without changes prompts and, on Yes, rewrites and shows the regenerated message. On No, it leaves the owner file byte-for-byte unchanged. OK with changes never prompts and still shows the created message. Cancel never prompts. It is also worth checking that pressing Enter on the prompt declines.

@@ -9,6 +9,9 @@
 {
     public class DataProviderDesigner: MasterDataProviderDesigner
     {
+        private const string RegenerateQuestion = "No changes were made to the data provider.\nDo you want to regenerate the class anyway?";
+        private const string RegenerateCaption = "Regenerate class";
+
         protected override void SetProviderDefaults()
         {
             IDataProvider lProvider = MasterProvider as IDataProvider;
@@ -63,8 +66,8 @@
                 {
                     VisualStudio.SaveActiveDocument();
                     SetProviderDefaults();
-                    // Cleared after defaults are applied, so only edits made in the form trigger a
-                    // rewrite.
+                    // Cleared after defaults are applied, so only edits made in the form trigger an
+                    // automatic rewrite; without edits the user is asked before regenerating.
                     MasterProvider.Modified = false;
                     using (DataProviderForm lForm = new DataProviderForm(MasterProvider as IDataProvider))
                     {
@@ -76,12 +79,16 @@
                                 // Saved after ApplyChanges so the stored defaults record the
                                 // values the user confirmed.
                                 SaveProviderDefaults();
-                                //Rewrite the class
-                                RewriteInfo lInfo = new RewriteInfo(MasterProvider, RewriteOptions.Add);
-                                DesignerHelper.RewriteOwnerFile(lInfo);
-                                //Handle references
-                                HandleReferences(lInfo);
+                                RewriteClass();
                                 MessageDialog.ShowOkInfoMessage("Class has been succesfully created.");
+                            }
+                            else if (ConfirmRegenerate())
+                            {
+                                // Nothing was edited, so there are no changes to apply; the
+                                // confirmed values are still stored as defaults.
+                                SaveProviderDefaults();
+                                RewriteClass();
+                                MessageDialog.ShowOkInfoMessage("Class has been succesfully regenerated.");
                             }
                         }
                     }
@@ -93,5 +100,21 @@
                 MessageDialog.ShowOkErrorMessage(string.Format("Unexpected error: {0}", x.Message));
             }
         }
+
+        private void RewriteClass()
+        {
+            //Rewrite the class
+            RewriteInfo lInfo = new RewriteInfo(MasterProvider, RewriteOptions.Add);
+            DesignerHelper.RewriteOwnerFile(lInfo);
+            //Handle references
+            HandleReferences(lInfo);
+        }
+
+        private bool ConfirmRegenerate()
+        {
+            // No is the default button so that pressing Enter does not rewrite the class.
+            return MessageBox.Show(RegenerateQuestion, RegenerateCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
